The battle HUD slides off screen for a pause or a hidden interface and back again afterwards, but every move starts from wherever the element happens to be. If a slide is reversed while another is still running, the HUD settles in the wrong place, and a late hide can switch it off after it was meant to be back.

Interrupted, repeated or overlapping pauses and hides should always bring the HUD and the pause bars back exactly to their resting positions. Resuming mid-slide should turn back from the current spot. The HUD should stay away while either a pause or a hide still holds. Public calls stay unchanged.

Every slide here computes its target as the current `localPosition` plus or minus `Offset`. That is right only if the element is at rest when the call arrives. The documented contract, one show for each hide, covers sequence but not timing: a correctly paired show that comes before the hide has finished still reads a position somewhere in the middle.

Take `CharGO` resting at x=100 with the default `Offset` of 450. `HideInterface(1)` aims it at -350. Suppose `ShowInterface(1)` arrives when it has reached -100. The show reads -100, adds 450 and aims at 350, which is 250 units to the right of where the element belongs. Nothing stops the first tween either, so for a while two tweens write the same coordinate. The later one ends at 350, and every following pair of calls starts from there.

There is a second effect in the same sequence. The hide's completion callback sits on the `Setting` tween and calls `SetInterfaceActive(true)`, which deactivates the HUD objects. As `ShowInterface` leaves that tween alone, the callback still fires after the show has activated them. The HUD then vanishes although the last request was to show it, and it remains off until something activates it again.

`UnPause` partly defends itself, by completing all running slides with `DOKill(true)` before it reads positions. The price is a jump: a player who resumes halfway through the slide sees the HUD snap fully away and then come back. `Pause` has no such defence. If it is called while the return from `UnPause` has `CharGO` at -100, it aims at -550, and the next `UnPause` adds 450 and leaves the element at -100 instead of 100.

Copying the `DOKill(true)` block into the other three entry points would settle the positions, but it would spread that jump to all of them and run completion callbacks for states that are already over. It would also leave a repeated `Pause` shifting everything by a further `Offset`. The real trouble is that the resting position is never remembered, only inferred from the present one, so I would rather store it.

So each element gets its home recorded when it leaves, in `_homePositions`, and the entry stays until the return slide completes. A slide away always aims at home plus direction times `Offset`, and a slide back always aims at home. With the numbers above, the interrupted hide turns round at -100 and ends at 100. The interrupted return turns round at -100, goes to -350, and the next `UnPause` takes it to 100 again.

I choose to record the home on departure and not in `Awake`. The component is also added from code in the game scene, so its object fields are probably not assigned yet when `Awake` runs, and interface layout may not have settled by then. Dropping the entry after a completed return also means that a layout that changed while the HUD was at rest is picked up on the next departure. The cost is that a layout change while the HUD is away is not followed until it has returned once.

Running tweens on an element are now dropped with `DOKill(false)` before a new one starts. That prevents two tweens from writing one coordinate, and it discards the old callback, so a cancelled hide can no longer deactivate a HUD that is on its way back. `DOKill` works on everything that targets the transform, not just these slides. `UnPause` already does that to the same elements, but whether anything else animates these transforms during a `HideInterface` still has to be checked.

Pausing and hiding can also overlap, because `HideInterface` is called from a unit animation as well as from the view updater that pauses. With a fixed home, a show that ends one of them must not pull the HUD back while the other still holds. Today the accumulated shift happens to protect against this, since two hides and one show leave an element one `Offset` away. I need to keep that outcome deliberately, so the direction is decided from state and not from which method was called.

The two kinds of state differ. Pause is a plain flag: a second `Pause` says nothing new, and one `UnPause` should end it. Hiding is a count, since two callers can each hold the interface hidden with their own matching show, and a flag would let the inner show reveal the HUD too early. The count is clamped at zero, so a show with no hide before it leaves the elements where they are, instead of pushing them `Offset` units past their place.

`SlideHud` reads both pieces of state and sends all six elements the same way. If `UnPause` arrives while a hide still holds, it briefly activates the HUD objects, but they are still bound for their off-screen spot, and the completion deactivates them again. That matches the present behaviour of activating them on every show, and it avoids extra conditions in each public method. All six moves share one duration, so a single callback on `Setting` is still enough.

The callback becomes common to both paths. It always deactivates the HUD, and it brings in the pause decor only if the game is paused at that moment. This matters when a hide restarts the slide during a pause, because the pause callback is dropped with the old tween and the bars would otherwise never appear. The two bars go through the same `Slide` method, so bringing them in twice aims at the same spot, and resuming before they have moved leaves them untouched.

The calls to the camera, health bars, map, battle history and emotions stay independent of the pause and hide state and in their present order, as I have no reason to alter what they do on nested calls. `HideBattleHistory` and `ShowBattleHistory` keep their relative moves too. They are switched by their own controller, and I do not know whether that panel starts in its shown or its hidden place, so treating the first departure as home could be wrong for it.

Tests should compare local positions before and after. The important sequences are a hide reversed midway, a pause during the return from a pause, and a double pause followed by one resume, each ending at the starting coordinates with the HUD objects active well after every duration has passed. A pause overlapping a hide, released in either order, should keep the elements `Offset` units away until the second release. A show without a hide should move nothing, and an undisturbed pause should still go from 100 to -350 and back with the bars appearing after the slide.

@@ -1,12 +1,14 @@
 /*
  * Slides the battle HUD off screen to pause or hide the interface, and back on to resume, using
- * DOTween moves of Offset local units. Each move is relative to the element's current local
- * position, so every hide has to be matched by one show or the elements drift by Offset each time.
- * Pause, and HideInterface with its caller-given duration, put only one completion callback on the
- * Setting tween; that callback deactivates the HUD and, for Pause, shows the decor bars and slides
- * them in. UnPause first completes any running slides so that positions and the pause state are
- * settled before it reverses them. The camera position is saved on hiding and restored on showing.
+ * DOTween moves of Offset local units. HUD elements and decor bars remember their resting position
+ * from the moment they leave it until they are back, so a slide can be reversed or repeated at any
+ * time without drift; the battle history and emotions bar still move relative to where they are.
+ * The HUD stays away while the game is paused or a HideInterface still lacks its ShowInterface.
+ * When the HUD has slid away, one completion callback on the Setting tween deactivates it and,
+ * while paused, shows the decor bars and slides them in. The camera position is saved on hiding
+ * and restored on showing.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.UI;
 using DG.Tweening;
@@ -40,6 +42,16 @@
     public int Offset = 450;
     public float Duration = 0.5f;
 
+    /// <summary>
+    /// Resting local position of each element that is away from it or still on its way back.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> _homePositions = new Dictionary<Transform, Vector3>();
+    private bool _isPaused;
+    /// <summary>
+    /// Counted, because one caller can hide the interface while another already has it hidden.
+    /// </summary>
+    private int _interfaceHides;
+
     private void Awake()
     {
         I = this;
@@ -52,7 +64,7 @@
 
     /// <summary>
     /// The HUD is only deactivated when the Setting tween completes. Calling Pause again before
-    /// UnPause shifts every element by a further Offset.
+    /// UnPause keeps the same off-screen spot, and a single UnPause ends the pause.
     /// </summary>
     public void Pause()
     {
@@ -63,47 +75,23 @@
         MapViewController.I.HideAvalibleMove();
         MapViewController.I.HideMoveArea(true);
 
-        CharGO.transform.DOLocalMoveX(CharGO.transform.localPosition.x - Offset, Duration);
-        EndTurnGO.transform.DOLocalMoveX(EndTurnGO.transform.localPosition.x + Offset, Duration);
-        Moral.transform.DOLocalMoveY(Moral.transform.localPosition.y - Offset, Duration);
-        CardHand.transform.DOLocalMoveY(CardHand.transform.localPosition.y - Offset, Duration);
-        CardMiddleHud.transform.DOLocalMoveY(CardMiddleHud.transform.localPosition.y - Offset, Duration);
-        // Only this tween has a completion callback. All six tweens share Duration, so they end
-        // together, and SetPauseActive(true) then deactivates the HUD and starts the decor slide.
-        Setting.transform.DOLocalMoveX(Setting.transform.localPosition.x + Offset, Duration).OnComplete(() =>
-        {
-            SetPauseActive(true);
-        });
+        _isPaused = true;
+        SlideHud(Duration);
     }
 
     public void UnPause()
     {
         Debug.Log("Unpause game");
-        // Finish any slide-out still running so positions and the pause state are settled.
-        CharGO.transform.DOKill(true);
-        EndTurnGO.transform.DOKill(true);
-        Moral.transform.DOKill(true);
-        CardHand.transform.DOKill(true);
-        CardMiddleHud.transform.DOKill(true);
-        Setting.transform.DOKill(true);
-        // The completed slide-out has just started the decor bars' slide; finish it too.
-        PauseBottom.transform.DOKill(true);
-        PauseTop.transform.DOKill(true);
-        // Reactivates the HUD and slides the decor bars back by Offset from where the completed
-        // slide left them.
-        SetPauseActive(false);
+        _isPaused = false;
+        // Reactivates the HUD before it slides back so the movement is visible.
+        SetInterfaceActive(false);
+        SetDecorActive(false);
         AnimationViewController.I.ShowHealthBars();
         MapViewController.I.ShowSelectedUnitAvailableMove();
         MapViewController.I.HideMoveArea(false);
 
-        // Positions are read after the DOKill calls above, so each element starts from its
-        // off-screen spot and returns by Offset.
-        CharGO.transform.DOLocalMoveX(CharGO.transform.localPosition.x + Offset, Duration);
-        EndTurnGO.transform.DOLocalMoveX(EndTurnGO.transform.localPosition.x - Offset, Duration);
-        Moral.transform.DOLocalMoveY(Moral.transform.localPosition.y + Offset, Duration);
-        CardHand.transform.DOLocalMoveY(CardHand.transform.localPosition.y + Offset, Duration);
-        CardMiddleHud.transform.DOLocalMoveY(CardMiddleHud.transform.localPosition.y + Offset, Duration);
-        Setting.transform.DOLocalMoveX(Setting.transform.localPosition.x - Offset, Duration);
+        // Brings the HUD home, unless HideInterface still keeps it away.
+        SlideHud(Duration);
 
         // Restores the camera position saved by SaveCameraPosition in Pause or HideInterface.
         AnimationViewController.I.BackCameraPosition();
@@ -112,7 +100,8 @@
     /// <summary>
     /// Works like Pause but takes its duration from second. It also hides the battle history (when
     /// present) and the emotions bar, and deactivates CardMiddleHud at once. The completion
-    /// callback runs SetInterfaceActive, which leaves the pause decor untouched.
+    /// callback leaves the pause decor untouched unless the game is paused as well. Every call
+    /// needs its own ShowInterface.
     /// </summary>
     public void HideInterface(float second)
     {
@@ -131,15 +120,8 @@
         EmotionsController.Instance.Hide();
         CardMiddleHud.SetActive(false);
 
-        CharGO.transform.DOLocalMoveX(CharGO.transform.localPosition.x - Offset, second);
-        EndTurnGO.transform.DOLocalMoveX(EndTurnGO.transform.localPosition.x + Offset, second);
-        Moral.transform.DOLocalMoveY(Moral.transform.localPosition.y - Offset, second);
-        CardHand.transform.DOLocalMoveY(CardHand.transform.localPosition.y - Offset, second);
-        CardMiddleHud.transform.DOLocalMoveY(CardMiddleHud.transform.localPosition.y - Offset, second);
-        Setting.transform.DOLocalMoveX(Setting.transform.localPosition.x + Offset, second).OnComplete(() =>
-        {
-            SetInterfaceActive(true);
-        });
+        _interfaceHides++;
+        SlideHud(second);
     }
 
     /// <summary>
@@ -173,12 +155,8 @@
         EmotionsController.Instance.Show();
         CardMiddleHud.SetActive(true);
 
-        CharGO.transform.DOLocalMoveX(CharGO.transform.localPosition.x + Offset, second);
-        EndTurnGO.transform.DOLocalMoveX(EndTurnGO.transform.localPosition.x - Offset, second);
-        Moral.transform.DOLocalMoveY(Moral.transform.localPosition.y + Offset, second);
-        CardHand.transform.DOLocalMoveY(CardHand.transform.localPosition.y + Offset, second);
-        CardMiddleHud.transform.DOLocalMoveY(CardMiddleHud.transform.localPosition.y + Offset, second);
-        Setting.transform.DOLocalMoveX(Setting.transform.localPosition.x - Offset, second);
+        _interfaceHides = Mathf.Max(0, _interfaceHides - 1);
+        SlideHud(second);
 
         AnimationViewController.I.BackCameraPosition();
     }
@@ -204,27 +182,71 @@
     }
 
     /// <summary>
-    /// Does the same HUD switch as SetInterfaceActive and also shows or hides PauseDecor. On pause
-    /// it moves PauseBottom up and PauseTop down by Offset, and the reverse on resume.
-    /// </summary>
-    private void SetPauseActive(bool isPause)
-    {
-        CharGO.gameObject.SetActive(!isPause);
-        EndTurnGO.gameObject.SetActive(!isPause);
-        Moral.gameObject.SetActive(!isPause);
-        CardHand.gameObject.SetActive(!isPause);
-        Setting.gameObject.SetActive(!isPause);
+    /// Shows or hides PauseDecor. On pause it moves PauseBottom up and PauseTop down by Offset, and
+    /// the reverse on resume.
+    /// </summary>
+    private void SetDecorActive(bool isPause)
+    {
         PauseDecor.SetActive(isPause);
-
-        if (isPause)
-        {
-            PauseBottom.transform.DOLocalMoveY(PauseBottom.transform.localPosition.y + Offset, Duration);
-            PauseTop.transform.DOLocalMoveY(PauseTop.transform.localPosition.y - Offset, Duration);
-        }
-        else
-        {
-            PauseBottom.transform.DOLocalMoveY(PauseBottom.transform.localPosition.y - Offset, Duration);
-            PauseTop.transform.DOLocalMoveY(PauseTop.transform.localPosition.y + Offset, Duration);
+        Slide(PauseBottom, Vector3.up, isPause, Duration);
+        Slide(PauseTop, Vector3.down, isPause, Duration);
+    }
+
+    /// <summary>
+    /// Slides the HUD off screen while the game is paused or the interface is hidden, else home.
+    /// </summary>
+    private void SlideHud(float duration)
+    {
+        bool away = _isPaused || _interfaceHides > 0;
+        Slide(CharGO, Vector3.left, away, duration);
+        Slide(EndTurnGO, Vector3.right, away, duration);
+        Slide(Moral, Vector3.down, away, duration);
+        Slide(CardHand, Vector3.down, away, duration);
+        Slide(CardMiddleHud, Vector3.down, away, duration);
+        // All six tweens share duration, so they end together and one callback is enough.
+        Slide(Setting, Vector3.right, away, duration, OnHudAway);
+    }
+
+    private void OnHudAway()
+    {
+        SetInterfaceActive(true);
+        if (_isPaused)
+        {
+            SetDecorActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the element to Offset units from its resting position, or back to it. An element that
+    /// is already at rest is not moved back. onAway runs only when a slide away completes.
+    /// </summary>
+    private void Slide(GameObject element, Vector3 direction, bool away, float duration, TweenCallback onAway = null)
+    {
+        Transform target = element.transform;
+        Vector3 home;
+        if (!_homePositions.TryGetValue(target, out home))
+        {
+            if (!away)
+            {
+                return;
+            }
+            home = target.localPosition;
+            _homePositions[target] = home;
+        }
+
+        // Stops the previous slide where it is and drops its callback, which is out of date now.
+        target.DOKill(false);
+        Vector3 end = away ? home + direction * Offset : home;
+        Tween tween = direction.x != 0
+            ? target.DOLocalMoveX(end.x, duration)
+            : target.DOLocalMoveY(end.y, duration);
+        if (!away)
+        {
+            tween.OnComplete(() => _homePositions.Remove(target));
+        }
+        else if (onAway != null)
+        {
+            tween.OnComplete(onAway);
         }
     }
 }
